Participant rows can be read into full technician and device participants, but the way back is incomplete. Converting a participant to a data row writes only the base fields, so a technician's name and email, or a device's OS version, family and group path, are silently lost. We need a conversion to data rows that keeps the subtype fields, both when the caller holds only a MellerexParticipant and when the subtype is known. A participant class without a known mapping must be rejected, not saved with fields missing. The existing ToDataModel must keep its current result.

The two directions of this converter do not match. ToModelExtended looks at the runtime class of the row and returns a TechnicianParticipant or a DeviceParticipant typed as MellerexParticipant. The only way back is ToDataModel, and its own comment says that it writes back only the base fields. A caller who reads an extended participant and converts it back therefore gets a row without the subtype fields, and nothing signals the loss.

A technician with FirstName "Test", LastName "User" and some Email shows this. Under the present code, ToDataModel gives a ParticipantData, and neither the two names nor the email are on it. With the new ToDataModelExtended, the same object gives a TechnicianParticipantData that carries FirstName "Test", LastName "User" and the email. The method declares ParticipantData as its return type, so the caller can pass the result on as a base row or test its class.

A device behaves the same way. A DeviceParticipant with OsVersion "11" and GroupPath "plant/line1" loses both values through ToDataModel today. Through the new method it becomes a DeviceParticipantData with OsVersion "11" and GroupPath "plant/line1", and McConnectionId, FamilyId and IsAgentOnline are copied as well.

The obvious alternative is to add ToDataModel overloads for the two subtypes, because ToModel is already overloaded that way. I decide against it because C# binds extension methods by static type. Any caller that holds a variable declared as TechnicianParticipant and calls ToDataModel would then move to the new overload on the next build and receive a different row class. The data layer probably chooses columns or commands by row class in some places, so that could change what gets saved. Separate names leave every existing call bound to the method it uses now.

Changing ToDataModel itself to dispatch on the runtime class has the same drawback, and it would affect even more callers. I leave its behaviour alone and only extend its comment. The comment now says that a technician or device participant is also reduced to the base fields, and it points to ToDataModelExtended for the complete row.

The dispatcher follows ToModelExtended: null gives null, then a type pattern for the technician, then one for the device. I choose by class and not by the Type value, because the class determines which fields exist. A switch on Type would need a cast that can fail when Type and class disagree. The subtype mappings are public, since a caller that already knows it has a technician should get a TechnicianParticipantData back without casting.

A plain MellerexParticipant, or a subclass that nobody has mapped yet, needs a decision. Falling back to ToDataModel would be convenient, but it would bring back the silent loss that this work is meant to end. I throw InvalidOperationException instead, the same exception type that ToModelExtended throws for a row it cannot map. The message differs on purpose. ToModelExtended prints the stored Type, but for a plain MellerexParticipant whose Type is Technician, "Invalid type: Technician" would be misleading. The new message prints the class name, so that case reads "Invalid participant class: MellerexParticipant".

The Type value needs care for technicians. The technician ToModel sets Type to Technician and never reads the stored value, according to its comment. I do the same in reverse: ToTechnicianDataModel stores (int)ParticipantType.Technician whatever the participant's own Type says. A TechnicianParticipant built in code with Type left at its default therefore still produces a correct row. It also means that a technician row whose stored Type was null comes back with the technician value filled in, which I consider a correction and not a loss.

For devices I store (int)participant.Type, so whatever Type the participant carries goes into the row unchanged. Forcing a constant there would be a new rule, and I have no reason to introduce one. The consequence is that a DeviceParticipant built in code must have its Type set by whoever builds it.

The new mappings assume that the subtype properties on the row classes can be set and have types that accept the model's values. The existing mapping copies them in the other direction, so this is probably so, but the build has to confirm it, especially for IsAgentOnline and FamilyId if their nullability differs between the two sides. Whether the data layer then saves all these columns is a separate question that still has to be checked there. This change only makes sure that the values reach the row.

Tests should pin the round trip first: a fully populated TechnicianParticipantData goes through ToModelExtended and ToDataModelExtended and comes back as the same class with equal fields, and likewise a DeviceParticipantData. Further cases are a technician row with a null Type, null input to all three new methods, and a plain MellerexParticipant, which must throw with its class name in the message. One last test should call ToDataModel on a variable declared as TechnicianParticipant and assert that the result's runtime class is exactly ParticipantData, because that is the behaviour the separate names protect.

@@ -2,7 +2,8 @@
  * Maps participant rows from the ADO data layer to model participants and back, with null input
  * always giving null. Where Type is read, the nullable int is cast through Type.Value, so a row
  * with no Type throws InvalidOperationException. ToModelExtended picks the subtype mapping from
- * the row's runtime class.
+ * the row's runtime class, and ToDataModelExtended picks the reverse mapping from the
+ * participant's runtime class.
  */
 using Dratavo.Mellerex.DataAccess.Ado;
 using Dratavo.Mellerex.ParticipantService.Implementation.DataAccess.Extensions;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Returns a TechnicianParticipant or DeviceParticipant typed as MellerexParticipant, chosen by
-    /// the row's runtime class rather than its Type value.
+    /// the row's runtime class rather than its Type value. ToDataModelExtended is the reverse.
     /// </summary>
     public static MellerexParticipant ToModelExtended(this ParticipantData participantData)
     {
@@ -53,6 +54,26 @@
     }
 
     /// <summary>
+    /// Returns a TechnicianParticipantData or DeviceParticipantData typed as ParticipantData, chosen
+    /// by the participant's runtime class rather than its Type value.
+    /// </summary>
+    public static ParticipantData ToDataModelExtended(this MellerexParticipant participant)
+    {
+        if (participant == null)
+            return null;
+
+        if (participant is TechnicianParticipant technicianParticipant)
+            return technicianParticipant.ToTechnicianDataModel();
+
+        if (participant is DeviceParticipant deviceParticipant)
+            return deviceParticipant.ToDeviceDataModel();
+
+        // Falling back to ToDataModel would silently drop the fields of an unmapped subclass. The
+        // message names the class because the class, not Type, decides the mapping.
+        throw new InvalidOperationException($"Invalid participant class: {participant.GetType().Name}");
+    }
+
+    /// <summary>
     /// Type is fixed to Technician, so the stored Type is never read and may be null.
     /// </summary>
     public static TechnicianParticipant ToModel(this TechnicianParticipantData participantData)
@@ -68,6 +89,26 @@
                 FirstName = participantData.FirstName,
                 LastName = participantData.LastName,
                 Email = participantData.Email
+            };
+    }
+
+    /// <summary>
+    /// Stores Type as Technician whatever the participant's own Type says, matching the technician
+    /// ToModel. Not an overload of ToDataModel, so calls to that method keep their binding.
+    /// </summary>
+    public static TechnicianParticipantData ToTechnicianDataModel(this TechnicianParticipant participant)
+    {
+        return participant == null
+            ? null
+            : new TechnicianParticipantData
+            {
+                Id = participant.Id,
+                DisplayName = participant.DisplayName,
+                ExternalId = participant.ExternalId,
+                Type = (int)ParticipantType.Technician,
+                FirstName = participant.FirstName,
+                LastName = participant.LastName,
+                Email = participant.Email
             };
     }
 
@@ -90,8 +131,30 @@
     }
 
     /// <summary>
-    /// Writes back only the base fields, storing the enum as its int value, the reverse of the cast
-    /// in ToModel.
+    /// Stores the participant's own Type, so a device built in code must have its Type set.
+    /// </summary>
+    public static DeviceParticipantData ToDeviceDataModel(this DeviceParticipant participant)
+    {
+        return participant == null
+            ? null
+            : new DeviceParticipantData
+            {
+                Id = participant.Id,
+                DisplayName = participant.DisplayName,
+                ExternalId = participant.ExternalId,
+                Type = (int)participant.Type,
+                OsVersion = participant.OsVersion,
+                McConnectionId = participant.McConnectionId,
+                FamilyId = participant.FamilyId,
+                IsAgentOnline = participant.IsAgentOnline,
+                GroupPath = participant.GroupPath
+            };
+    }
+
+    /// <summary>
+    /// Writes back only the base fields, even for a technician or device participant, storing the
+    /// enum as its int value, the reverse of the cast in ToModel. Use ToDataModelExtended to keep
+    /// the subtype fields.
     /// </summary>
     public static ParticipantData ToDataModel(this MellerexParticipant participant)
     {
